The crop settings let the region run past the edges of the picture being cropped. A rectangle picked on the source image, the 1920x1080 fallback used when there is no crop yet, or a typed width can all extend beyond the loaded image, and nothing pulls them back. On a smaller image the crop then asks for pixels that do not exist. Add a switch that users can turn on to keep the region inside the loaded source image. It should apply whenever the image, the region or the switch changes. With the switch off, behaviour stays as it is today.

Today the model mirrors X, Y, Width and Height into the ImageCropViewModel held in BackingTransform, one value per handler. Each OnXChanged-style handler copies its own new value to the crop and does nothing else. ResetTransform and OnSourceRoiControlPixelRectChanged set all four properties in a row: Height, then Width, then X, then Y. The default region is a hard-coded 1920x1080 at the origin. None of these paths look at SourceImage, even though LoadSourceImageAsync loads exactly the bitmap the region is meant to be picked on. The region and the picture it belongs to are never compared.

The gap shows most clearly with the fallback. Say the loaded image is 1280x720. When BackingTransform holds no crop, ResetTransform yields Width 1920 and Height 1080, which is wider and taller than the image. A rectangle from the control goes through unchanged as well. Rect(1000, 600, 500, 300) becomes X=1000, Y=600, Width=500, Height=300, so it reaches 220 pixels past the right edge and 180 past the bottom. I want an opt-in bool property, ClampToSourceImage, that keeps the region within the bitmap's PixelSize while it is set. It is opt-in so that anything relying on today's values is untouched: ImageCropViewModel takes this model in its constructor and calls ApplyTransforms, and with the switch off the same values arrive as before.

The clamping rule itself is simple. X goes into 0..imageWidth-1 and Y into 0..imageHeight-1. Then Width goes into 1..imageWidth-x and Height into 1..imageHeight-y. Because x is at most imageWidth-1, the upper bound for the width is at least 1, so Math.Clamp never gets a minimum above its maximum. A bitmap with a zero dimension would break that, so I return early in that case. Math needs a using System import. With the switch on, the 1280x720 example gives X=1000, Y=600, Width=280, Height=120. The 1920x1080 fallback becomes 0, 0, 1280, 720.

The awkward part is when to clamp. The obvious idea is to clamp inside each per-field handler, but the batched assignments then go wrong because of their order. Picture a local region at X=1100, Width=100 on a 1200-wide image, and a crop that holds X=0, Width=1000. ResetTransform sets Width before X. Clamping at that moment would see the old X of 1100 and cut the width to 100, and setting X to 0 afterwards would not bring it back. So batched updates must not clamp halfway through.

That is why I pull the four-value assignment into one private SetRegion(x, y, width, height). It keeps the existing order of Height, Width, X, Y. It raises an isUpdatingRegion flag while assigning, so the handlers still push every value to the crop but skip clamping. Once the values are in, it clamps a single time. I clear the flag in a finally block, because the handlers write into the crop's setters. If one of them threw, a flag left raised would switch clamping off for good. ResetTransform and both branches of OnSourceRoiControlPixelRectChanged then shrink to one SetRegion call each, with the same values as before. The truncating casts stay as they are, so the comment about Rect(10.7, 5.2, 100.9, 50.5) giving 10, 5, 100, 50 remains true.

ClampToSourceBounds sets the corrected region through SetRegion too, which means SetRegion then calls it once more. To keep that from looping, ClampToSourceBounds returns when the computed values already equal the current ones. The second pass finds the region fits and stops. The properties only raise their changed handlers when the value actually differs, so the fields that are already inside the image cause no extra writes to the crop.

The single-field handlers for Height, Width, X and Y each call ClampToSourceBounds after writing to the crop. That way a width typed past the edge is corrected at once. The handler first writes the typed value to the crop, then the clamp sets Width again, and that nested change writes the corrected value. The crop ends up holding the clamped width. The outer change notification probably fires after the nested one, but a binding reading the property then gets the clamped value anyway.

Two more triggers are needed. A new SourceImage can shrink the bounds, and LoadSourceImageAsync replaces the image on every notification that loads one. Turning the switch on also has to apply to a region that already exists. OnSourceImageChanged and OnClampToSourceImageChanged both just call ClampToSourceBounds. Turning the switch off leaves the region where it is; nothing is restored.

Some comments go stale and need fixing. The ResetTransform summary says the crop is left unchanged. That is now only true without clamping, because a clamped reset writes the corrected values back. The header comment needs a sentence about clamping. The note on the rectangle handler should say the region is clamped once after the values are pushed. The BackingTransform remark stays true: the handlers still write to the crop only while it holds an ImageCropViewModel. With no crop, the clamp changes only the local fields.

Tests should cover several cases. With the switch off, the region matches today's values exactly, including 1920x1080 on a small image. With it on, the 1280x720 cases above should hold, and the X=1100 to X=0 reset should end at Width=1000, not 100. Loading a smaller image should shrink an existing region. Typing Width=5000 should leave both the model and the crop at the remaining width. Having no image should leave every value alone.

@@ -3,8 +3,10 @@
  * held in BackingTransform, and loads that step's source document as a bitmap to pick the region
  * on. Assigning BackingTransform copies the crop's values in, or a 1920x1080 region at the origin
  * when it holds no crop. From then on, each property change is written back to the crop. A Rect
- * set in SourceRoiControlPixelRect overwrites all four values at once.
+ * set in SourceRoiControlPixelRect overwrites all four values at once. With ClampToSourceImage
+ * set and a source image loaded, the region is kept inside that image's pixels.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -19,6 +21,12 @@
     /// With any other transform the fields change locally only.
     /// </summary>
     [ObservableProperty] public partial Transform? BackingTransform { get; set; }
+    /// <summary>
+    /// When set, the region is pulled inside SourceImage whenever the image, the region or this
+    /// switch changes. Off by default; turning it off leaves the region where it is.
+    /// </summary>
+    [ObservableProperty] public partial bool ClampToSourceImage { get; set; }
+    private bool isUpdatingRegion;
     [ObservableProperty] public partial int Height { get; set; }
     [ObservableProperty] public partial Bitmap? SourceImage { get; set; }
     [ObservableProperty] public partial Rect? SourceRoiControlPixelRect { get; set; }
@@ -59,25 +67,58 @@
 
     /// <summary>
     /// Each assignment fires its On...Changed handler, which writes the same value back to the
-    /// crop, so the crop is left unchanged. For the default branch, the handlers write nothing
-    /// because there is no crop.
+    /// crop, so the crop is left unchanged unless clamping then moves the region. For the
+    /// default branch, the handlers write nothing because there is no crop.
     /// </summary>
     protected void ResetTransform(ImageCropViewModel? orit) 
     {
         if (orit is not null)
+            SetRegion(orit.X, orit.Y, orit.Width, orit.Height);
+        else
+            SetRegion(0, 0, 1920, 1080);
+    }
+
+    /// <summary>
+    /// Assigns Height, Width, X and Y in that order without clamping in between, so one value
+    /// is never clamped against the others' old values, then clamps the whole region once.
+    /// </summary>
+    private void SetRegion(int x, int y, int width, int height)
+    {
+        isUpdatingRegion = true;
+        try
         {
-            Height = orit.Height;
-            Width = orit.Width;
-            X = orit.X;
-            Y = orit.Y;
+            Height = height;
+            Width = width;
+            X = x;
+            Y = y;
         }
-        else
+        finally
         {
-            Height = 1080;
-            Width = 1920;
-            X = 0;
-            Y = 0;
+            isUpdatingRegion = false;
         }
+        ClampToSourceBounds();
+    }
+
+    /// <summary>
+    /// Moves X and Y into the image, then cuts Width and Height to what is left of it, at least
+    /// one pixel each. Does nothing while SetRegion assigns, when clamping is off, with no
+    /// image, or when the region already fits.
+    /// </summary>
+    private void ClampToSourceBounds()
+    {
+        if (isUpdatingRegion || !ClampToSourceImage || SourceImage is not { } bitmap)
+            return;
+        int imageWidth = bitmap.PixelSize.Width;
+        int imageHeight = bitmap.PixelSize.Height;
+        if (imageWidth <= 0 || imageHeight <= 0)
+            return;
+        int x = Math.Clamp(X, 0, imageWidth - 1);
+        int y = Math.Clamp(Y, 0, imageHeight - 1);
+        int width = Math.Clamp(Width, 1, imageWidth - x);
+        int height = Math.Clamp(Height, 1, imageHeight - y);
+        if (x == X && y == Y && width == Width && height == Height)
+            return;
+        SetRegion(x, y, width, height);
     }
 
     partial void OnBackingTransformChanged(Transform? oldValue, Transform? newValue)
@@ -85,49 +126,53 @@
         ResetTransform(newValue as ImageCropViewModel);
     }
 
+    partial void OnClampToSourceImageChanged(bool value)
+    {
+        ClampToSourceBounds();
+    }
+
     partial void OnHeightChanged(int oldValue, int newValue)
     {
         if (BackingTransform is ImageCropViewModel orit)
             orit.Height = newValue;
+        ClampToSourceBounds();
+    }
+
+    partial void OnSourceImageChanged(Bitmap? value)
+    {
+        ClampToSourceBounds();
     }
 
     partial void OnSourceRoiControlPixelRectChanged(Rect? oldValue, Rect? newValue)
     {
         // The casts truncate toward zero: Rect(10.7, 5.2, 100.9, 50.5) gives X=10, Y=5, Width=100,
-        // Height=50. Each value is then pushed to the crop by its own handler.
+        // Height=50. Each value is then pushed to the crop by its own handler, and the region is
+        // clamped once afterwards when clamping is on.
         if (BackingTransform is ImageCropViewModel orit && newValue is { } r)
-        {
-            Height = (int)r.Height;
-            Width = (int)r.Width;
-            X = (int)r.X;
-            Y = (int)r.Y;
-        }
+            SetRegion((int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
         else if (BackingTransform is ImageCropViewModel orit2 && newValue is null)
-        {
-
-            Height = 1080;
-            Width = 1920;
-            X = 0;
-            Y = 0;
-        }
+            SetRegion(0, 0, 1920, 1080);
     }
 
     partial void OnWidthChanged(int oldValue, int newValue)
     {
         if (BackingTransform is ImageCropViewModel orit)
             orit.Width = newValue;
+        ClampToSourceBounds();
     }
 
     partial void OnXChanged(int oldValue, int newValue)
     {
         if (BackingTransform is ImageCropViewModel orit)
             orit.X = newValue;
+        ClampToSourceBounds();
     }
 
     partial void OnYChanged(int oldValue, int newValue)
     {
         if (BackingTransform is ImageCropViewModel orit)
             orit.Y = newValue;
+        ClampToSourceBounds();
     }
 
 
